Saved per-camera PTZ speeds are lost when a camera is missing from the data store. Loading skips a saved speed whose camera is absent, and the save at disposal writes only the cameras present at that moment, so the skipped speed is erased for good. If the cameras arrive after the settings object is created, every saved speed can vanish.

A saved speed should survive a session in which its camera is absent at load or at save. It should also survive when the camera turns up late and has no speed of its own worth saving. Resetting a loaded camera to 4 must still clear its saved speed.

The load walks the saved items, looks each one up by CameraID in the camera list, and copies the speed onto the entity when it finds one. When it finds none, it does nothing at all. The item is a loop variable, so once the loop moves on, nothing in the object remembers that this camera ever had a saved speed.

The save starts from the other end. It builds a new CameraSetting, goes through the cameras that are in the data store right now, and takes those whose speed is above zero and not 4. The comment there says outright that the result replaces the earlier setting entirely and never merges with it. Each half is reasonable alone; together they turn a lookup miss into a deletion.

Suppose the saved setting has camera 3 at speed 7 and camera 5 at speed 2, and the store holds only camera 5. Today the load gives camera 5 its 2 and passes over camera 3. At disposal the save writes one item, camera 5 at 2, and the 7 is gone. When camera 3 is back in a later session, it keeps whatever speed the store gives it, although the user never touched that setting.

The class summary points at a worse case. It warns that the store must already hold its Camera entities when the object is created, or no speeds are applied. Take the same two items with an empty store at construction, and let both cameras arrive later at speed 4. Nothing is applied, both cameras fail the test for 4 at disposal, and an empty list replaces both saved speeds. A timing slip costs one session of wrong speeds and then the saved data too.

So the load has to remember what it reads, and the save has to consult that memory. I keep the loaded items in two lists: those whose speed reaches a camera and those that find no camera. The save still writes the present cameras first, exactly by today's rule, and then adds the remembered items that those cameras cannot answer for.

One list is not enough, because a present camera at 4 means different things in the two cases. If the load puts 7 on a camera and it stands at 4 at disposal, the speed has been changed back during the session, and the saved item should disappear as it does now. If the load never reaches the camera, a 4 says nothing about the user's wish, since the saved 7 was never in effect. The split records precisely that difference.

For an applied item the rule is therefore short: carry it only when its camera is no longer in the store at save time. That covers a camera that drops out during the session. The speed carried is the one that was loaded, not a later change made on the entity, because the entity is no longer there to be asked. An older speed is still better than none.

For an item that was not applied, I carry it when its camera is still absent, and also when the camera is present but has no speed the save would write. If the late camera has a speed such as 6 by then, that value is written from the camera and the old item is dropped. No camera gets both a fresh item and a carried one, because both decisions rest on the same test.

With the new rule, the first example saves camera 5 at 2 from the store and camera 3 at 7 from memory. The second finds both cameras at 4, neither of them reached by the load, so it carries 7 and 2 over unchanged. If instead camera 3 is loaded at 7 and set to 4 by the user, its item counts as applied, its camera is present, and nothing is written for it, just as today.

I consider writing every positive speed, 4 included, and reject it. It does nothing for an absent camera, because the loop still sees only the store, and for late cameras it would store 4 over the real saved value. Re-reading the stored XML at save time and merging it is another option, but by then I could not tell whether a speed had been applied, so a deliberate return to 4 would be undone.

There are two costs I accept. A camera that is removed for good keeps its small saved item, where today the next save sweeps it away; from here a deleted camera and a temporarily missing one look the same, and losing a user's setting is the worse mistake. Also, a late camera that the user deliberately leaves at 4 keeps its older saved speed, since that 4 cannot be told apart from an untouched one.

The stored format stays as it is. Carried items are the same CameraSettingItem objects that came out of the saved setting, put back into the same SettingItems collection. I use the item and Camera types directly in the helpers rather than spelling out the types of the identifier or the speed, which keeps the new code independent of how those are declared. The lists are emptied at the start of each load, so loading again does not leave stale or doubled entries behind.

Late cameras still do not receive their saved speed during the session; the load runs when it runs, and the summary's warning about that stays true. What changes is that the miss no longer destroys data. The options code works through the typed properties of this class and the client context through the protocol members, and neither those nor their signatures are affected. The comments that describe the save as only the store's current speeds do need to be brought in line.

A test should pin four outcomes through a load, a disposal and a second load. A saved speed whose camera is absent throughout comes back once the camera does. A camera loaded at 7 and then removed from the store keeps 7. A camera that appears after construction at 4 keeps its saved speed, while one that appears and is given 6 is saved once, at 6. Finally, a camera loaded at 7 and set to 4 has no saved item afterwards, which guards the behaviour most easily broken here.

@@ -4,10 +4,12 @@
  * SettingConverter parses the stored strings back into int, bool or Color. The constructor copies
  * stored per-camera PTZ speeds from XML onto the Camera entities in the data store. Dispose
  * serializes the current speeds back before the base class disposes. So the load happens once at
- * construction and the save happens once at disposal.
+ * construction and the save happens once at disposal. Saved speeds whose cameras are missing from
+ * the data store are remembered by the load and written back by the save.
  */
 #region ============= 程式使用引用 =============
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Teldalia.Common.Client;
 using Teldalia.Common.Data;
@@ -23,10 +25,21 @@
     /// <summary>
     /// The base class receives appType's enum name as a string. The constructor then calls
     /// LoadDeviceSettings at once, so the data store must already hold its Camera entities when
-    /// this object is created, or no speeds are applied.
+    /// this object is created, or no speeds are applied. Saved speeds that cannot be applied then
+    /// are not lost; SaveDeviceSettings writes them back.
     /// </summary>
     public class RemoteClientSettings : UserSettingsManager
     {
+        #region ============= 變數 ============
+        // Saved items whose speed the last load copied onto a camera.
+        private readonly List<CameraSettingItem> appliedItems = new List<CameraSettingItem>();
+
+        // Saved items for which the last load found no camera in the data store. They are kept
+        // apart from the applied ones because a camera still at 4 means something different here:
+        // its saved speed was never in effect, so the user cannot have reset it.
+        private readonly List<CameraSettingItem> unappliedItems = new List<CameraSettingItem>();
+        #endregion
+
         #region ============= 介面事件 ============
         /// <summary>
         /// RemoteClientSettings 建構式
@@ -46,19 +59,18 @@
         {
 
         
-            // Builds a fresh list each time, so the saved XML replaces the earlier camera setting
-            // entirely and never merges with it.
+            // Builds a fresh list each time, and the saved XML replaces the earlier camera setting
+            // entirely. Loaded items that the cameras in the store cannot answer for must
+            // therefore be added again, or their speeds would be lost.
             CameraSetting cameraSetting = new CameraSetting();
             foreach (Camera camera in DataStore.GetEntityList<Camera>())
             {
-                // Only speeds above zero that also differ from 4 are written. A camera at 4, 0 or
-                // a negative speed is left out, so on the next load that camera keeps whatever
-                // speed the data store gives it.
-                if (camera.PTZSpeed != 4 && camera.PTZSpeed > 0)
+                if (HasSpeedToSave(camera))
                 {
                     cameraSetting.SettingItems.Add(new CameraSettingItem(camera));
                 }
             }
+            AddCarriedItems(cameraSetting);
 
             // If serialization fails, nothing is written and the value stored earlier under this
             // key stays as it was.
@@ -76,6 +88,10 @@
         /// </summary>
         protected void LoadDeviceSettings()
         {
+            // Forget the items of any earlier load, so that none is carried over twice.
+            appliedItems.Clear();
+            unappliedItems.Clear();
+
             // Reads the XML that SaveDeviceSettings wrote; a missing or empty value leaves every
             // camera's PTZ speed untouched.
             string xmlSetting = this.GetUserSettingValue(ClientUserSettingCategory.Device, DeviceSettings.CameraSetting);
@@ -89,18 +105,69 @@
                     Camera c;
                     foreach (CameraSettingItem item in cameraSetting.SettingItems)
                     {
-                        // The camera list is fetched again for each saved item. An item whose
-                        // CameraID no longer matches a camera in the store is skipped.
-                        c = DataStore.GetEntityList<Camera>().FindByID(item.CameraID);
+                        // An item whose CameraID matches no camera in the store changes nothing
+                        // now, but it is remembered so that the next save keeps its speed.
+                        c = FindCamera(item);
                         if (c != null)
                         {
                             // Overwrites the entity's speed in place, so the loaded value is
                             // visible to everything else that shares this data store.
                             c.PTZSpeed = item.PTZSpeed;
+                            appliedItems.Add(item);
+                        }
+                        else
+                        {
+                            unappliedItems.Add(item);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the loaded items whose speed would otherwise disappear from the saved XML. A
+        /// camera that is written with its own speed never gets a second item here.
+        /// </summary>
+        private void AddCarriedItems(CameraSetting cameraSetting)
+        {
+            foreach (CameraSettingItem item in appliedItems)
+            {
+                // While the camera is in the store its current speed decides, so a camera set
+                // back to 4 loses its saved item. Only a camera that has gone is carried over.
+                if (FindCamera(item) == null)
+                {
+                    cameraSetting.SettingItems.Add(item);
+                }
+            }
+
+            foreach (CameraSettingItem item in unappliedItems)
+            {
+                // The camera may have arrived after the load. Its own speed wins if it has one to
+                // save; otherwise the saved speed stays for the next load.
+                Camera camera = FindCamera(item);
+                if (camera == null || !HasSpeedToSave(camera))
+                {
+                    cameraSetting.SettingItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only speeds above zero that also differ from 4 are written from a camera. A camera at
+        /// 4, 0 or a negative speed gets no item of its own.
+        /// </summary>
+        private static bool HasSpeedToSave(Camera camera)
+        {
+            return camera.PTZSpeed != 4 && camera.PTZSpeed > 0;
+        }
+
+        /// <summary>
+        /// Looks the item's camera up in the current camera list, which is fetched again on every
+        /// call. Gives null when the data store holds no such camera.
+        /// </summary>
+        private Camera FindCamera(CameraSettingItem item)
+        {
+            return DataStore.GetEntityList<Camera>().FindByID(item.CameraID);
         }
         #endregion
 
@@ -513,7 +580,8 @@
         /// <summary>
         /// Camera speeds are saved before base.Dispose. SaveDeviceSettings calls
         /// SetUserSettingValue and reads DataStore, so it must run while the base object is not yet
-        /// disposed.
+        /// disposed. Loaded speeds of cameras that are missing from DataStore by then are saved
+        /// again as they were loaded.
         /// </summary>
         public override void Dispose()
         {
